While the backbone map's per-cable fiber statistics are built, the list for a cable is fetched back from the shared dictionary and stored again for every fiber mode. This makes a simple accumulation hard to follow. The code should plainly collect one cable's items and record them once. Finished maps must stay the same, including for cables that have no fiber modes.

The loop over `singleStrips` handles one fiber mode per pass and adds one `BackBoneStatsItemsEx` to a list. That list should simply be a local, but the loop treats `backBoneStatsList` as its working memory. Each pass begins with `TryGetValue` into `stats`, creates a list if nothing came back, adds the item, then uses `ContainsKey` to choose between `Add` and an indexer assignment. The `null` initialiser on `stats` does nothing useful, because the `out` argument overwrites it on every pass. From the second pass on, the final assignment puts back the very list that was just fetched.

I want the list created before the loop, filled inside it and stored after it. The indexer setter both inserts and replaces, so the two-branch store becomes one assignment. A smaller step would be to keep storing on each pass and only swap the `ContainsKey` branches for the indexer, but the fetch at the top would remain, and that is the confusing part. The three count queries stay where they are. The total query does not depend on the mode and could move out of the loop, but that concerns how many queries run, which is a separate question.

The case needing care is a cable for which `singleStrips` is empty. Today the loop body never runs, so nothing is stored for that prefix. Storing an empty list unconditionally would turn a missing entry into a present one, and the code that composes the center label probably tells those apart. I therefore store only when `stats.Count` is above zero. Any entry from an earlier run is probably dropped before this point; that is worth confirming, since the present loop would append to a leftover list while the new code replaces it.

Take a prefix `BB-01` with modes `SM` and `MM`, returned in that order. At present the first pass finds no entry, creates a list, adds the `SM` item and calls `Add`; the second fetches that list, adds `MM` and assigns the same list back. With the new lines both items go into one local list, which is stored once after the loop. The entry holds the same two items in the same order. For a prefix `BB-02` with no modes, both forms leave no entry.

One difference exists on failure. If a query throws during the second mode, the dictionary today keeps a list with just the first item, whereas afterwards it keeps nothing for that prefix. The exception still propagates from this block, and a half-built list has no value, so I accept that. The form that drives the mapper sets `ShowCenterLabel` and `StatsFormatString` as properties, and neither changes; each item still receives `StatsFormatString`. A test should pin down two modes giving two items in query order, no modes giving no entry, and a repeated build for the same prefix not doubling its items.

@@ -409,12 +409,10 @@
                     singleStrips.Query.Load();
 
 
-                    List<BackBoneStatsItemsEx> stats = null;
+                    // Collects this cable's items, one per fiber mode, in query order.
+                    List<BackBoneStatsItemsEx> stats = new List<BackBoneStatsItemsEx>();
                     foreach (Cables st in singleStrips)
                     {
-                        
-                        backBoneStatsList.TryGetValue(cbl.CableNoPrefix, out stats);
-
                         // Total counts every record with the prefix regardless of mode, so each
                         // mode's item carries the same total.
                         CablesCollection total = new CablesCollection(workSpace.CurrentProjectConnection);
@@ -442,11 +440,6 @@
 
 
 
-
-                        if (stats == null)
-                        {
-                            stats = new List<BackBoneStatsItemsEx>();
-                        }
 
                         stats.Add(new BackBoneStatsItemsEx()
                                 {
@@ -457,18 +450,13 @@
                                     Mode = st.FiberMode.Trim(),
                                     FormatString = this.StatsFormatString
                                 });
-
-                        // The list is stored after each mode is added; once the prefix exists this
-                        // assignment rewrites the same list, and TryGetValue at the top of the
-                        // loop returns it so items accumulate.
-                        if (!backBoneStatsList.ContainsKey(cbl.CableNoPrefix))
-                        {
-                            backBoneStatsList.Add(cbl.CableNoPrefix, stats);
-                        }
-                        else
-                        {
-                            backBoneStatsList[cbl.CableNoPrefix] = stats;
-                        }
+                    }
+
+                    // A prefix without any fiber mode gets no entry, so its center label stays
+                    // the bare prefix.
+                    if (stats.Count > 0)
+                    {
+                        backBoneStatsList[cbl.CableNoPrefix] = stats;
                     }
                 }
             }
